The member lookup result that the cashier dialogs bind to does not refresh evenly. Most of its values update on screen when they are set. The user id, password flag, shopping card flag, points rule, preferential extension text, refund card validation message, quick pay mark, pay password, pay mode and e_balance do not, so a dialog already showing a member can keep an old value beside new ones. Every public value on this model should announce its change in the same way. Names, types, starting values and what callers read back must stay as they are.

This class is a binding target. Its header comment says most properties store the value in a private field and then call OnPropertyChanged with their own name, and that a few members are plain auto-properties that raise no notice, so a bound view keeps showing the value it last read. That second sentence is the problem. It describes a trap for whoever writes the next dialog, and nothing in a property's name or type warns of it.

Ten public members are in that group. UserId, IsHasPwd and IsShoppingCard open the class, IntegralRule stands alone, Preferential_ext and Vip_refund_card_validate_message form a pair, and IsQuickPay, VipPayPwd, VipPayMode and e_balance sit together further down. They do not share a meaning that would explain the silence. They are a mix of identity, flags, display text and payment data, and each comment only records that the notice is absent, not that anyone wants it absent.

IntegralRule shows the awkwardness best. Its own comment says that, unlike IntegralDeductionRule, it raises no change notice. PayVipViewModel fills both from the same response: it sets IntegralRule from integral_rule and IntegralDeductionRule from integral_deduction_rule. If a view binds both and the object is already on screen, the deduction text refreshes and the rule text does not. Two halves of the same explanation can then disagree, perhaps until the dialog is rebuilt.

Take a concrete case. The view has read IntegralRule while it is null, so it shows nothing, and then a caller sets it to "100=1". Under the present auto-property the value is stored, reading it back gives "100=1", but no notice goes out and the text stays blank. With a notifying setter the same assignment stores "100=1" and calls OnPropertyChanged with "IntegralRule", so the binding reads again and shows "100=1". The reader of the property gets the same value in both cases; only the announcement differs.

The flag case is similar. IsHasPwd starts as false. If a view uses it to decide whether to ask for a password and a lookup later sets it to true, today the view goes on acting on false because nobody tells it otherwise. With the notice it hears "IsHasPwd" and reads true. Setting it to true a second time announces again. That matches what the header states for the rest of the class, where the notice goes out on every set, even when the value has not changed.

I consider suppressing the notice when the value is equal to the old one. It would save a little work for bound views, but it would give these ten members a rule of their own, and the whole point is to stop having two kinds of property here. Changing the others to match would alter what existing subscribers receive. So I keep the simple form: store, then announce, every time.

Another route is to leave the model alone and have each view model replace the whole object after filling it. That moves the burden to every caller, and the callers I know of assign individual properties on an existing object, as PayVipViewModel does. One forgotten replacement brings the stale text back. The model already has the means to announce its changes, so the repair belongs here, where a single change serves every dialog.

I also think about how the name is passed. The existing setters use literal strings, and the comment on Row warns that a renamed property must have its string changed too. Something checked by the compiler would be safer, but using it for ten members only would again create two styles, and switching the whole class is a separate decision. I follow the literal form. As UserId becomes the first property with a notifying setter, that warning moves to it and speaks of each property below, which now covers every one of them.

Backing field names need a little care. Most members take the property name with a lower-case first letter, so Preferential_ext gets preferential_ext and VipPayMode gets vipPayMode, and these are distinct identifiers in C#. The exception is e_balance, whose public name already starts in lower case. Its field cannot have the same name, so it takes a leading underscore. The public name must stay e_balance because other code and bindings may rely on it, and the announced string has to be exactly "e_balance" with that casing.

It is also worth a comment that e_balance and EChange are separate values. PayVipViewModel sets EChange from the response's e_balance, which makes it easy to assume that one follows the other. Neither setter touches the other, and I am not changing that. Now that both announce, a reader might expect them to be linked, so a short remark saying they are independent is more useful than the old one about missing notices.

Member_code_pay is a smaller oddity. It already announces itself, but its storage is a private auto-property, with a comment explaining that this makes no difference. Since I want the header to say that every public property stores its value in a private field, I turn this into an ordinary field. Reads and writes through Member_code_pay behave as before, and the comment explaining the exception goes away with the exception.

For compatibility, the public surface keeps the same names, types, getters and setters, so assignments still compile and reads give the same result. The new fields have no initialisers, so strings still begin as null and IsHasPwd as false. What a caller can notice is the additional notices. A handler that filters by property name is unaffected unless it already names one of these ten. A handler that reacts to any notice would run more often, and whether such a handler exists still has to be checked.

One more consequence is timing. A notice goes out as each value is assigned, so a listener for one of these members may look at the object while other values are still being filled. That is already so for the notifying properties, so it is no new kind of risk. VipPayPwd deserves a word as well: the setter passes only the literal property name to OnPropertyChanged, not the value. IsShoppingCard and the other textual members stay text, with no conversion or checking introduced.

A test should create the model, subscribe to its change event, set each of the ten members and check that exactly one notice arrives with the exact property name, and that the getter returns what was set. Setting the same value twice should give two notices, to pin the rule in the header. The initial values deserve a check, and so does Member_code_pay, which should still announce once per set. Setting e_balance should leave EChange alone, with no notice for EChange. A mistyped name string is the most likely slip in this kind of change and would compile cleanly, so comparing the names is the most valuable part.

@@ -1,11 +1,10 @@
 /*
  * Holds one member's lookup result for the cashier dialogs to bind to: profile text, balances,
- * limits, points, coupons, refund details and card flags. Most properties store the value in a
- * private field and then call BaseModel's OnPropertyChanged with their own name. That notice goes
- * out on every set, even when the value has not changed. A few members are plain auto-properties
- * that raise no notice, so a bound view keeps showing the value it last read. The only derived
- * state is NoCoupons, which the TotalCouponCount setter recomputes, and nothing here parses or
- * checks the numeric text it holds.
+ * limits, points, coupons, refund details and card flags. Every public property stores the value
+ * in a private field and then calls BaseModel's OnPropertyChanged with its own name. That notice
+ * goes out on every set, even when the value has not changed. The only derived state is NoCoupons,
+ * which the TotalCouponCount setter recomputes, and nothing here parses or checks the numeric text
+ * it holds.
  */
 using K.Controls.Controls.Helper;
 using K.Controls.Properties;
@@ -29,25 +28,52 @@
             Coupons = new AsyncObervableCollection<CouponsModel>();
         }
 
-        /// <summary>
-        /// UserId, IsHasPwd and IsShoppingCard are plain auto-properties: setting them raises no
-        /// change notice, so a bound view does not refresh when they change.
-        /// </summary>
-        public string UserId { get; set; }
-        public bool IsHasPwd { get; set; }
-
-        /// <summary>
-        /// IsShoppingCard is text, not a bool; nothing in this class reads or converts it.
-        /// </summary>
-        public string IsShoppingCard { get; set; }
+        private string userId;
+
+        /// <summary>
+        /// The setter announces the literal name "UserId", and each property below does the same
+        /// with its own name. If a property is renamed, its string must change with it, or bound
+        /// views stop refreshing without any error at compile time.
+        /// </summary>
+        public string UserId
+        {
+            get { return userId; }
+            set
+            {
+                userId = value;
+                OnPropertyChanged("UserId");
+            }
+        }
+
+        private bool isHasPwd;
+
+        public bool IsHasPwd
+        {
+            get { return isHasPwd; }
+            set
+            {
+                isHasPwd = value;
+                OnPropertyChanged("IsHasPwd");
+            }
+        }
+
+        private string isShoppingCard;
+
+        /// <summary>
+        /// IsShoppingCard is text, not a bool; nothing in this class maps it to true or false.
+        /// </summary>
+        public string IsShoppingCard
+        {
+            get { return isShoppingCard; }
+            set
+            {
+                isShoppingCard = value;
+                OnPropertyChanged("IsShoppingCard");
+            }
+        }
 
         private string row;
 
-        /// <summary>
-        /// The setter announces the literal name "Row", and each notifying property below does the
-        /// same with its own name. If a property is renamed, its string must change with it, or
-        /// bound views stop refreshing without any error at compile time.
-        /// </summary>
         public string Row
         {
             get { return row; }
@@ -330,10 +356,17 @@
             }
         }
 
-        /// <summary>
-        /// Unlike IntegralDeductionRule above, IntegralRule raises no change notice.
-        /// </summary>
-        public string IntegralRule { get; set; }
+        private string integralRule;
+
+        public string IntegralRule
+        {
+            get { return integralRule; }
+            set
+            {
+                integralRule = value;
+                OnPropertyChanged("IntegralRule");
+            }
+        }
 
         private string accountBalance;
 
@@ -433,12 +466,31 @@
                 OnPropertyChanged("PreferentialStr");
             }
         }
-        /// <summary>
-        /// Preferential_ext and Vip_refund_card_validate_message are plain auto-properties without
-        /// change notices.
-        /// </summary>
-        public string Preferential_ext { get; set; }
-        public string Vip_refund_card_validate_message { get; set; }
+
+        private string preferential_ext;
+
+        public string Preferential_ext
+        {
+            get { return preferential_ext; }
+            set
+            {
+                preferential_ext = value;
+                OnPropertyChanged("Preferential_ext");
+            }
+        }
+
+        private string vip_refund_card_validate_message;
+
+        public string Vip_refund_card_validate_message
+        {
+            get { return vip_refund_card_validate_message; }
+            set
+            {
+                vip_refund_card_validate_message = value;
+                OnPropertyChanged("Vip_refund_card_validate_message");
+            }
+        }
+
         private string coupon_num;
 
         public string Coupon_num
@@ -623,18 +675,59 @@
                 OnPropertyChanged("Plus_expired_time_desc");
             }
         }
+
+        private string isQuickPay;
         /// <summary>
         /// 商品独立支付返回支无密标记
         /// </summary>
-        public string IsQuickPay { get; set; }
-        /// <summary>
-        /// Like IsQuickPay above, VipPayPwd, VipPayMode and e_balance raise no change notice when
-        /// set.
-        /// </summary>
-        public string VipPayPwd { get; set; }
-        public string VipPayMode { get; set; }
-
-        public string e_balance { get; set; }
+        public string IsQuickPay
+        {
+            get { return isQuickPay; }
+            set
+            {
+                isQuickPay = value;
+                OnPropertyChanged("IsQuickPay");
+            }
+        }
+
+        private string vipPayPwd;
+
+        public string VipPayPwd
+        {
+            get { return vipPayPwd; }
+            set
+            {
+                vipPayPwd = value;
+                OnPropertyChanged("VipPayPwd");
+            }
+        }
+
+        private string vipPayMode;
+
+        public string VipPayMode
+        {
+            get { return vipPayMode; }
+            set
+            {
+                vipPayMode = value;
+                OnPropertyChanged("VipPayMode");
+            }
+        }
+
+        private string _e_balance;
+
+        /// <summary>
+        /// e_balance and EChange are separate values; setting one never updates the other.
+        /// </summary>
+        public string e_balance
+        {
+            get { return _e_balance; }
+            set
+            {
+                _e_balance = value;
+                OnPropertyChanged("e_balance");
+            }
+        }
 
 
         private string status_desc;
@@ -653,11 +746,7 @@
             }
         }
 
-        /// <summary>
-        /// The backing store is a private auto-property rather than a field; reads and writes
-        /// through Member_code_pay behave the same either way.
-        /// </summary>
-        private string member_code_pay { get; set; }
+        private string member_code_pay;
 
         public string Member_code_pay
         {
